The column name methods for this table can prefix a column only with the table's own name. As soon as a query uses the table twice, for example to compare the indications of two switches, both sides get the same prefix and the columns cannot be told apart. Let callers choose an alias for the table, so that qualified column names carry it and the text for the FROM or JOIN clause introduces it. An alias that is not a plain name should be refused with an argument error. Code that gives no alias must get exactly what it gets today.

SchemaName is where callers get the text of column names for building a query. Each of its three column methods starts from the bare column name and, when includeTableName is true, puts a prefix in front of it. That prefix is a literal, the table's own name and a dot, written out separately in FnGUID, FnSwitchGUID and FnMLPPIndication. A caller can ask for the prefix or leave it off, but has no say in what it is.

That is enough while the table appears once in a statement. The comment on FnMLPPIndication says that qualifying the name avoids ambiguity in a join, and this holds when the other side is a different table. It fails when the table is joined to itself. Each row has a SwitchGUID and an indication string, so matching the rows of one switch against those of another is a natural question, and it needs the table twice under two names.

Take a condition that the indication on both sides is equal. Today the caller can only create SchemaName without an argument, so two instances are interchangeable: FnMLPPIndication(true) on either gives the table name followed by .MLPP_Indication. The condition then has the same text left and right of the equals sign. With one instance created for alias a and another for alias b, the same two calls give a.MLPP_Indication and b.MLPP_Indication, and the condition says what the caller means.

The alias belongs to the instance, I think, and not to each call. These are instance methods already, although nothing in the object varies so far. A caller who works with the table under a given name would otherwise have to repeat that name at every column, and one slip would produce a column of the wrong side. With the alias set once in a constructor, and kept in a readonly field, each instance stands for one appearance of the table in the statement.

The alternative the code suggests is to widen the column methods, with a second optional parameter or a string version next to the bool one. An extra optional parameter keeps source calls compiling but changes the method signature, which breaks assemblies already compiled against it and any use of the method as a delegate. A second method of the same name could confuse code that looks these methods up by name. Neither gives the FROM clause its alias. So the signatures stay as they are.

Adding a constructor with a parameter has one trap: the implicit parameterless one disappears. The header comment says that Query.GetHelper ties DTOBasic to SchemaName in an InstanceTableQuery, so that helper probably creates its SchemaName itself, without arguments. I therefore declare the parameterless constructor explicitly. It leaves the alias null, and such an instance keeps the table name as its prefix. The helper should go on working with unaliased names; giving it an alias would be a separate matter, since it probably writes its own statements.

The prefix itself moves into one private method, Qualify, which takes the alias if there is one and otherwise whatever TableOrViewName returns. For an instance without an alias, FnGUID(true) is still the table name, a dot and GUID, because TableOrViewName returns the same text that stood in the literal. For alias a it becomes a.GUID. FnGUID() gives GUID in both cases, since the alias only matters when the caller asks for a prefix. The same holds for FnSwitchGUID and FnMLPPIndication.

Qualified columns are useless unless the statement also introduces the alias. I keep TableOrViewName returning the plain table name, even on an aliased instance, because a caller may need the real name and the method promises nothing else. A separate method, TableOrViewNameWithAlias, returns the table name, the word AS and the alias, which fits a FROM or JOIN clause. Without an alias it returns just the table name, so a caller can use it for either kind of instance without a check of its own.

The comments in this class say that the names are joined by plain concatenation with no quoting, so an alias containing a space or a dot would yield a broken statement far from where the mistake was made. The new constructor therefore accepts only letters, digits and underscores, with no digit in front, and throws an ArgumentException for anything else, null and empty included. Passing null is refused and not read as no alias, because the parameterless constructor already says that clearly. Reserved words such as order are not caught; which words are reserved depends on the database, so I state that in the comment and leave the choice to the caller.

Some comments need to follow. The header describes SchemaName as methods with an optional table prefix, which is too narrow once an alias can take that place. The class summary should say what each way of creating the object does, and each column method gets a sentence on its result with an alias. The existing sentences about the table name remain right for an instance without one, so I leave them and put the new sentence after them.

A test should pin the old results first: for an instance created without arguments, all three column methods with and without true, plus TableOrViewName. Then, for alias a, the columns should come out as a.GUID, a.SwitchGUID and a.MLPP_Indication, the unqualified calls should stay bare, and TableOrViewName should not mention the alias while TableOrViewNameWithAlias ends in AS a. Two instances with different aliases should not affect each other. Finally, null, an empty string, 1a, a.b and a b should each throw, while _a and a1 should be accepted.

@@ -1,7 +1,7 @@
 /*
  * Maps the Cisco_MLPP_Indication table, whose rows carry a GUID key, a SwitchGUID and an
  * MLPP_Indication string. SchemaDef and SchemaName both supply the table and column names:
- * SchemaDef as constants, SchemaName as methods with an optional table prefix. DTOBasic is the
+ * SchemaDef as constants, SchemaName as methods with an optional table or alias prefix. DTOBasic is the
  * mapped row, Compare decides whether two rows agree on every column, and Query.GetHelper ties
  * DTOBasic to SchemaName in an InstanceTableQuery. The literal "Cisco_MLPP_Indication" appears in
  * all three name sources plus the attributes, and they must stay identical.
@@ -30,38 +30,87 @@
   } // SchemaDef
 
   /// <summary>
-  /// Table/View Entity
+  /// Table/View Entity. Created without an argument, it prefixes columns with the table name.
+  /// Created with an alias, it prefixes them with that alias, so that one statement can use the
+  /// table more than once and still tell its columns apart.
   /// </summary>
   public class SchemaName {
+    // Null when the table goes by its own name
+    private readonly string _tableAlias;
+
+    /// <summary>
+    /// Names the table and its columns without an alias.
+    /// </summary>
+    public SchemaName() {
+    } // SchemaName
+    /// <summary>
+    /// Names the columns under the given alias. The alias goes into the statement unquoted, so only
+    /// letters, digits and underscores are accepted, and no digit in front; anything else throws an
+    /// ArgumentException. Reserved words of the database are not detected.
+    /// </summary>
+    public SchemaName(string tableAlias) {
+      if (!IsPlainName(tableAlias)) {
+        throw new ArgumentException("The table alias must consist of letters, digits and underscores and must not start with a digit.", "tableAlias");
+      }
+      _tableAlias = tableAlias;
+    } // SchemaName
+
     public string TableOrViewName() {
       return @"Cisco_MLPP_Indication";
     } // TableOrViewName
     /// <summary>
+    /// Text for a FROM or JOIN clause: the table name followed by " AS " and the alias, or the table
+    /// name alone when there is no alias.
+    /// </summary>
+    public string TableOrViewNameWithAlias() {
+      string output = TableOrViewName();
+      if (_tableAlias != null) {output = output + " AS " + _tableAlias;}
+      return output;
+    } // TableOrViewNameWithAlias
+    /// <summary>
     /// Without an argument this returns "GUID"; FnGUID(true) returns "Cisco_MLPP_Indication.GUID".
+    /// With the alias "a", FnGUID(true) returns "a.GUID" instead.
     /// </summary>
     public string FnGUID(bool includeTableName = false) {
       string output = "GUID";
-      if (includeTableName) {output = @"Cisco_MLPP_Indication." + output;}
+      if (includeTableName) {output = Qualify(output);}
       return output;
     } // FnGUID
     /// <summary>
     /// FnSwitchGUID(true) yields "Cisco_MLPP_Indication.SwitchGUID", built by plain string
     /// concatenation with no quoting.
+    /// With the alias "a" it yields "a.SwitchGUID" instead.
     /// </summary>
     public string FnSwitchGUID(bool includeTableName = false) {
       string output = "SwitchGUID";
-      if (includeTableName) {output = @"Cisco_MLPP_Indication." + output;}
+      if (includeTableName) {output = Qualify(output);}
       return output;
     } // FnSwitchGUID
     /// <summary>
     /// With true, this gives "Cisco_MLPP_Indication.MLPP_Indication"; qualifying the name avoids
     /// ambiguity in a join.
+    /// With the alias "a" it gives "a.MLPP_Indication", which also works when the table is joined
+    /// to itself.
     /// </summary>
     public string FnMLPPIndication(bool includeTableName = false) {
       string output = "MLPP_Indication";
-      if (includeTableName) {output = @"Cisco_MLPP_Indication." + output;}
+      if (includeTableName) {output = Qualify(output);}
       return output;
     } // FnMLPPIndication
+
+    // Prefix a column with the alias, or with the table name when there is no alias
+    private string Qualify(string columnName) {
+      return (_tableAlias ?? TableOrViewName()) + "." + columnName;
+    } // Qualify
+
+    // Letters, digits and underscores only, not starting with a digit
+    private static bool IsPlainName(string name) {
+      if (string.IsNullOrEmpty(name) || char.IsDigit(name[0])) {return false;}
+      foreach (char c in name) {
+        if (!char.IsLetterOrDigit(c) && c != '_') {return false;}
+      }
+      return true;
+    } // IsPlainName
   } // SchemaName
 
   /// <summary>
